The cup reward view reads the server's reward table only when it is first set up. If that table is replaced later, or gains or loses rows, reopening the view still shows the old rewards, and a table that was empty at first stays empty. Each time the view is shown, its rows should match the current table, both in content and in number. When nothing has changed, reopening should leave the list alone. A row index equal to the number of rows should also be rejected like any other out-of-range index.

The reward list is filled in exactly one place. Awake calls BindWidgets and then ShowRewardRank, while Active calls only ShowMyRank after the base call. So the own-rank line is refreshed on every show, but the reward rows belong to whatever config existed when Awake ran. Nothing on the show path looks at the reward table again.

The row callback makes this stick. It is an anonymous delegate that closes over the locals servCupCfg and rankList. Even a row scrolled into view much later asks the captured config for its entry. If the proxy gets a new cupRace object, which is probably what happens when the server sends its config again, the delegate keeps reading the old one. If the same dictionary grows instead, the callback sees the new count, but Init has only ever been given the old one.

The smallest idea is to call ShowRewardRank from Active exactly as it stands. I don't like that on its own, because every reopening would then run Init, and whether Init resets the scroll position or rebuilds rows is up to ScrollDynamicContent. Most reopenings find the same table, and for those the list should be left alone. So I want ShowRewardRank to decide first whether there is anything to do.

The check I settle on compares the dictionary reference and its count with those of the last fill. A replaced table gives a different reference, and a table that grew or shrank in place gives a different count. It does not catch one entry overwritten in place under the same key count. Catching that would mean comparing the contents of CupRaceRankVo, which is a lot to take on for a case that probably doesn't arise if the config is parsed into new objects. That is worth confirming in ServCfgProxy.

Once a change is found, two things may be out of date: the content of rows already bound, and the number of rows. I keep them apart. The view remembers which index each CupItemRewardRankView was last bound to and refills those rows directly from the new config. Init runs only if the count differs. That way a table with the same number of rows but new rewards doesn't depend on Init rebinding existing rows. Refilling a bound row is nothing new either: the callback already sets Info and calls InitView again on a row whose component it finds in place. Both paths share a small FillRow method so they cannot drift apart.

The order matters. The refill comes before Init, so on the very first fill there are no remembered rows and each row is filled only once, by the callback. When the count changes, surviving rows already hold current content by the time the list is laid out again. I do rely on Init accepting a second call with a different count and retiring surplus rows. It probably does, since it takes just a count, but that should be checked in ScrollDynamicContent.

Take a table of ten entries replaced by one of eight. Under the present lines, reopening runs base.Active and ShowMyRank, and the list still has ten rows from the old table. Under the new lines the reference differs, remembered rows 0 to 7 are refilled from the new config, rows 8 and 9 are skipped, and Init is called with 8. If the new table also has ten entries, all the remembered rows are refilled and Init isn't called at all.

The shrinking case also makes the guard in the callback matter more. It rejects an index when nIndex > rankList.Count, so with ten entries index 10 gets past it and goes to GetCupRank(10). Indices start at 0, judging by the guard letting 0 through and by the usual convention, so the last valid one is 9. Changing the comparison to >= sends 10 to the existing log message and return. GetCupRank should be confirmed to count from 0 as well. The refill loop uses the same upper bound.

The remembered state has to be reset in Awake. If the same view instance is ever given a new GameObject, Awake runs again and today it fills the list unconditionally. A leftover reference and count would make the new check skip that fill and leave an empty list. So Awake clears the remembered rows, sets the table to null and sets the count to -1. The -1 also means an initially empty table still gets its Init(0), as now. Row objects destroyed in the meantime compare equal to null in Unity, so the refill loop passes over them.

Awake keeps its own fill. I would rather not assume Active always follows it, and when it does, the second call finds the same table and returns at once. CupView opens this view through UIMgr's Show with only the type, so nothing changes for that caller. A config that arrives while the view is open is picked up the next time it is shown; reacting live would need a notification this view doesn't appear to have. The header comment and the one about the dictionary's count also need to change, as both would become untrue.

A test should pin down four cases: reopening with the same table makes no further Init call and refills nothing; a replaced table of equal size refills the bound rows without Init; a table going from empty to, say, five entries calls Init with 5; and one going from ten to eight never asks for entry 8 or 9. The guard deserves its own check that an index equal to the count never reaches GetCupRank.

@@ -1,6 +1,7 @@
 /*
  * Shows the cup reward table and the player's own rank. Awake binds the widgets and fills the
- * scroll list once from the server reward config, while Active only refreshes the own-rank line
+ * scroll list from the server reward config. Active refills the list if the reward table has been
+ * replaced or has changed its number of rows since then, and refreshes the own-rank line
  * each time the view is shown. Each row object gets the shared, hidden reward template when it is
  * first bound, and takes its entry from the config by row index.
  */
@@ -16,6 +17,12 @@
     private ScrollDynamicContent m_dynamicContent;
     private Transform m_rewardTemplate;
     private Text m_txtRank; 
+    // The reward table and row count of the last fill, compared each time the view is shown.
+    private Dictionary<string, CupRaceRankVo> m_rankList;
+    private int m_rowCount = -1;
+    // The row index each row object was last bound to.
+    private readonly Dictionary<CupItemRewardRankView, int> m_rowIndexes = new Dictionary<CupItemRewardRankView, int>();
+
     public CupRewardRankView()
         : base(UIType.Normal, UIMode.HideOther, UICollider.None)
     {
@@ -28,13 +35,18 @@
         var servCfgProxy = AppFacade.Instance.RetrieveProxy(ServCfgProxy.NAME) as ServCfgProxy;
         CupRaceServCfg servCupCfg = servCfgProxy.Cfg.cupRace;
         var cproxy = AppFacade.Instance.RetrieveProxy(CupProxy.NAME) as CupProxy;
-        // Only the dictionary's count is used here; each row's contents come from GetCupRank by
-        // index.
+        // The dictionary only tells whether the table was replaced and how many rows it has; each
+        // row's contents come from GetCupRank by index.
         Dictionary<string, CupRaceRankVo> rankList = servCupCfg.reward;
+        if (rankList == m_rankList && rankList.Count == m_rowCount)
+        {
+            return;
+        }
+        m_rankList = rankList;
 
         m_dynamicContent.initItemView = delegate (int nIndex, Transform item)
         {
-            if (nIndex < 0 || nIndex > rankList.Count)
+            if (nIndex < 0 || nIndex >= rankList.Count)
             {
                 Debug.Log("ScrollDynamicContent bug #1");
                 return;
@@ -46,11 +58,32 @@
                 itemView.m_rewardTemplate = m_rewardTemplate;
                 itemView.BindWidgets();
             }
-            var rankItem = servCupCfg.GetCupRank(nIndex);
-            itemView.Info = rankItem;
-            itemView.InitView();
+            m_rowIndexes[itemView] = nIndex;
+            FillRow(itemView, servCupCfg, nIndex);
         };
-        m_dynamicContent.Init(rankList.Count);
+        // Rows that are already bound are refilled here, because the list itself is only set up
+        // again when the number of rows changes.
+        foreach (KeyValuePair<CupItemRewardRankView, int> row in m_rowIndexes)
+        {
+            // Skip a row object that was destroyed, or whose index is past the end of a shorter
+            // table.
+            if (row.Key == null || row.Value >= rankList.Count)
+            {
+                continue;
+            }
+            FillRow(row.Key, servCupCfg, row.Value);
+        }
+        if (m_rowCount != rankList.Count)
+        {
+            m_rowCount = rankList.Count;
+            m_dynamicContent.Init(m_rowCount);
+        }
+    }
+    //填充一行奖励
+    void FillRow(CupItemRewardRankView itemView, CupRaceServCfg servCupCfg, int nIndex)
+    {
+        itemView.Info = servCupCfg.GetCupRank(nIndex);
+        itemView.InitView();
     }
     //显示自己的排名
     void ShowMyRank()
@@ -69,12 +102,17 @@
     {
         base.Awake(go);
         BindWidgets();
+        // A newly bound view object has no rows yet, so its first fill must never be skipped.
+        m_rowIndexes.Clear();
+        m_rankList = null;
+        m_rowCount = -1;
         ShowRewardRank();
     }
 
     public override void Active()
     {
         base.Active();
+        ShowRewardRank();
         ShowMyRank();
     }
     private void BindWidgets()
